When the user info client reports success but the payload is incomplete, the service fails on a bare null dereference. Callers and logs then get only a generic "Object reference not set" message. A success response with no data, or with no DID list, should still end as an exception result. Its message should say which part of the response is missing, so the failure can be diagnosed from the log alone.

Today `GetWebUserInfoAsync` treats any response with `Success` not false as usable. It then dereferences the payload through null-forgiving operators: `userInfoResponse.Data!` in the model initializer and `userInfoResponse.Data!.DidList!` in `MapDidList`. `MapDidList` runs first. So if the client returns a success response with a null `Data`, or with a `Data` whose `DidList` is null, the `foreach` throws a NullReferenceException. The catch block turns that into an exception result through `SetExceptionResult` and logs it with `LogServiceException`. The outcome is correct in shape, since `Success` stays unset and an error is attached. The message is the runtime's generic null reference text, though, and it says nothing about the upstream call or which field was missing.

I want both cases to stay exception results, but with an exception that names the problem. An `InvalidOperationException` thrown inside the existing try fits best. It goes through the same catch, the same `SetExceptionResult` and the same logging, so callers such as the dashboard and referral pages still get an `ApiResponseBase<WebUserInfoModel>` with `Success` unset and `Error` filled in. Only the message text changes. I considered building an error with `errorMapperService.Map`, but that mapper takes the client's error payload, and a success response doesn't have one. I also considered treating a null `DidList` as an empty list, but that would silently report a user as having no numbers, which is a behaviour change and not better error handling.

The change has two parts. In `GetWebUserInfoAsync` I read `userInfoResponse.Data` into a local `userInfo` and throw if it is null before any mapping. The initializer then uses that local instead of repeated `Data!` accesses. `MapSipClient` still reads `Data!` itself, which is now safe because the check runs first. In `MapDidList` I check `DidList` for null explicitly before the `foreach`, throw with its own message, and drop the null-forgiving operator on the loop. Both messages name `IUserInfoClient.WebAsync` through `nameof`, so a rename of the client method keeps them accurate. The two comments that describe the old null-dereference behaviour must be rewritten, because they would otherwise be false. I keep user identifiers such as the GPN out of the messages, since they go into logs.

Take a success response with `Data` null. Today it yields an exception result carrying a NullReferenceException ("Object reference not set to an instance of an object"). Afterwards it yields an exception result carrying "IUserInfoClient.WebAsync reported success but returned no user info data." Now take a success response whose `Data` has a `Gpn` and `PrimaryNumber` but a null `DidList`. Today it also produces the generic null reference message. Afterwards it produces "IUserInfoClient.WebAsync reported success but returned no DID list." A complete response with one DID still maps to a `WebUserInfoModel` with `Success` true, exactly as before.

Tests should pin down four cases. Null `Data` gives `Success` not true and an error derived from an `InvalidOperationException` with the data message. Null `DidList` gives the same with the DID list message. A failed response still goes through `errorMapperService.Map`. A complete response still maps every field.

@@ -34,16 +34,24 @@
                 return result;
             }
 
-            // The DID list is mapped before Success is set, so a mapping exception leaves Success
-            // unset and goes to the catch.
+            // A successful response without data, or without a DID list, is reported through an
+            // InvalidOperationException that names the missing part. The checks and the DID mapping
+            // run before Success is set, so any failure leaves Success unset and goes to the catch.
+            WebUserInfoResultDto? userInfo = userInfoResponse.Data;
+            if (userInfo is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IUserInfoClient)}.{nameof(IUserInfoClient.WebAsync)} reported success but returned no user info data.");
+            }
+
             List<DidModel> didList = MapDidList(userInfoResponse);
             result.Success = true;
             result.Data = new WebUserInfoModel
             {
-                Gpn = userInfoResponse.Data!.Gpn,
+                Gpn = userInfo.Gpn,
                 DidList = didList,
-                PrimaryNumber = userInfoResponse.Data.PrimaryNumber,
-                IsOnline = userInfoResponse.Data.IsOnline,
+                PrimaryNumber = userInfo.PrimaryNumber,
+                IsOnline = userInfo.IsOnline,
                 SipClient = MapSipClient(userInfoResponse)
             };
         }
@@ -80,9 +88,15 @@
         Response<WebUserInfoResultDto, GetWebUserInfoErrorCodes> userInfoResponse)
     {
         List<DidModel> didModels = [];
-        // DidList is dereferenced directly. A null list throws, and GetWebUserInfoAsync catches
-        // the exception and returns it as an exception result.
-        foreach (DidDetails did in userInfoResponse.Data!.DidList!)
+        // A missing DID list is reported with a descriptive exception rather than a null
+        // dereference. GetWebUserInfoAsync catches it and returns it as an exception result.
+        if (userInfoResponse.Data!.DidList is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IUserInfoClient)}.{nameof(IUserInfoClient.WebAsync)} reported success but returned no DID list.");
+        }
+
+        foreach (DidDetails did in userInfoResponse.Data.DidList)
         {
             didModels.Add(new DidModel
             {
